Saving the online-service settings spells out the user name, password and export folder separately for the short and the long form of the stored line, and again for the in-memory copy each time. A change to a shared field has to be repeated in every spot or the two forms drift apart. State the shared part once, with the stored line and the values read back afterwards staying exactly the same.

Save decides between two shapes of the stored line. When AdditionalFolder or BSMShopID is non-empty it formats five fields, otherwise three. Each branch also builds its own LORRETORSettings and assigns it to CachedSettings. The only real difference between the branches is the two trailing fields, yet OnlineUserName, OnlinePassword and ExportFolder are written out in both format calls and both initializers. Nothing ties those copies together, so a correction to one branch can easily miss the other, and the file and the cache can then disagree for just one of the two forms.

The five-field line is simply the three-field line with two more values on the end, so I build the short line and a settings object with the three common fields first. The existing condition then only has to append AdditionalFolder and BSMShopID to both, and the else branch disappears. I join with a tab instead of using a format string because the format calls do nothing but put tabs between values, and string.Join writes a null element as an empty string, just as string.Format does here.

The tempting shorter route is to put all five fields into one initializer unconditionally, but that changes what is cached for nulls. Today, when both optional arguments are null, the short branch leaves those fields at their string.Empty defaults; an unconditional assignment would cache null instead. Coalescing to empty would alter the other case, where one argument is set and the other is null, and the null currently goes into the cache as it is. Assigning the two fields inside the condition keeps both outcomes. I also fill a local object and assign CachedSettings only once it is complete, so the cache is still replaced whole and still before WriteEncryptedFile is called.

Take user1, pw, C:\out, shop id 7 and an empty additional folder. The present code formats user1, pw, C:\out, an empty field and 7, separated by tabs, and caches the same five values. The new code first joins user1, pw and C:\out, then joins that text with the empty field and 7, which gives the identical line with the empty field still in fourth position. With both optional values empty, old and new alike give user1, pw and C:\out with two tabs and nothing trailing.

The parameter list has BSMShopID ahead of AdditionalFolder while the line stores them the other way round, so the append has to name AdditionalFolder first. That is the easiest thing to get wrong here, and a test should pin it with two distinct values. Others worth having are the three-field form with both optional arguments null, checking that the cached values are empty strings, and the case with only one optional value set. The signature is untouched, so callers need no change.

@@ -94,40 +94,29 @@
         /// </summary>
         public static void Save(string OnlineUserName, string OnlinePassword, string ExportFolder, string BSMShopID, string AdditionalFolder)
         {
-            string Value = string.Empty;
+            string Value = string.Join("\t", OnlineUserName, OnlinePassword, ExportFolder);
+
+            // AdditionalFolder and BSMShopID keep their string.Empty defaults unless one of them is
+            // set, matching what Load gives for a three-field line.
+            LORRETORSettings s = new LORRETORSettings()
+            {
+                OnlineUserName = OnlineUserName,
+                OnlinePassword = OnlinePassword,
+                ExportFolder = ExportFolder
+            };
 
             // The five-field form is only written when AdditionalFolder or BSMShopID is set;
             // otherwise the shorter three-field form is written.
             if (!string.IsNullOrEmpty(AdditionalFolder) || !string.IsNullOrEmpty(BSMShopID))
             {
-                Value = string.Format(@"{0}" + '\t' + @"{1}" + '\t' + @"{2}" + '\t' + @"{3}" + '\t' + @"{4}",
-                                        OnlineUserName, OnlinePassword, ExportFolder, AdditionalFolder, BSMShopID);
+                Value = string.Join("\t", Value, AdditionalFolder, BSMShopID);
+                s.AdditionalFolder = AdditionalFolder;
+                s.BSMShopID = BSMShopID;
+            }
 
-                // The cache is replaced before WriteEncryptedFile is called, so the getters return
-                // the new values from this point on.
-                CachedSettings = new LORRETORSettings()
-                {
-                    OnlinePassword = OnlinePassword,
-                    OnlineUserName = OnlineUserName,
-                    ExportFolder = ExportFolder,
-                    AdditionalFolder = AdditionalFolder,
-                    BSMShopID = BSMShopID
-                };
-            }
-            else
-            {
-                Value = string.Format(@"{0}" + '\t' + @"{1}" + '\t' + @"{2}",
-                                        OnlineUserName, OnlinePassword, ExportFolder);
-
-                // AdditionalFolder and BSMShopID keep their string.Empty defaults, matching what
-                // Load gives for a three-field line.
-                CachedSettings = new LORRETORSettings()
-                {
-                    OnlinePassword = OnlinePassword,
-                    OnlineUserName = OnlineUserName,
-                    ExportFolder = ExportFolder
-                };
-            }
+            // The cache is replaced before WriteEncryptedFile is called, so the getters return
+            // the new values from this point on.
+            CachedSettings = s;
 
             UserWorkStationSettings.WriteEncryptedFile(FilesAndFolders.Setttings_LORRETORLogicFile, Value);
         }
